When the database throws while an IMU record is being looked up or inserted, the record ends up in a false state. It already carries the new values, Id still names the row of the old ones, and assigning the same value again does nothing, so the change is silently lost. The connection is also left open.

After such a failure the error should still reach the caller, but the record should hold its previous values and Id, the database work should be marked for rollback and closed, and a repeated assignment should really try again.

The invariant I care about is that the nine strings in a record and its Id describe the same row. In the normal case that holds: the strings are set, a row with exactly those strings is searched, and either its key is taken over or a new row supplies one. The trouble is the order. The strings change first and Id follows last, and everything that can go wrong lies between the two.

Init assigns all its arguments to the fields before it opens the command. If ExecuteScalar throws, the fields stay on the new values while this.id has not been touched. The setters have the same problem one step earlier: the Serial setter writes serial = value and only then calls UpdateEntry, and the summary above it says that every setter follows this pattern.

What makes this worse than a passing inconsistency is the check at the top of the setter. It compares the field with the incoming value and skips the database when they are equal. After a failure the field already equals the value that was never stored, so the obvious reaction of a caller, assigning it once more, is taken for a no-op.

Take a record with Id 7 and Serial "A100", and assign "A200" while the lookup throws. Today serial is "A200" afterwards and Id is 7, although row 7 says "A100". Assigning "A200" a second time finds both strings equal, does nothing and raises nothing, so Id stays at 7 for good. With the new behaviour the first attempt throws just the same, but serial is "A100" again. The second assignment sees a difference, runs the search, and Id moves to the matching or newly inserted row.

The second half of the problem is the connection. In the lookup, db.DbManager.Close() stands after the using block, and the comment there says outright that it is skipped when ExecuteScalar throws. CreateEntry is built the same way. The using block disposes the command, but nobody tells the manager that the work is over or that it failed. Whatever Open(true) began, probably a transaction, is left hanging for the next user of the same context.

For the connection I follow the handling that FindById already uses: on an exception set RollBack, call Close, rethrow, and dispose the command in a finally. The Close on the good path stays after the try block, so each path closes once. A plain finally around Close would be shorter, but it would close a failed insert without marking it for rollback, and a half-finished pair of insert and key query could then probably be committed.

That pair deserves its own example. Take a fresh record with Id 0 and call Init with the serial "B1", where no row matches, the insert succeeds and the query for the new key throws. Today the record says "B1" with Id 0, and the inserted row sits in work that was never closed. In the new form the work is marked for rollback and closed, the record has the strings it held before the call, and Id is still 0. A later Init with the same arguments starts from a clean state.

For the values, the direct way would be to let each setter hand its new value on without writing the field first. That means nine calls with nine string arguments each, all of the same type, where two swapped arguments compile without a murmur. It would also make the search and the insert work on arguments instead of fields. I prefer to leave the setters alone and give the class one place that knows the last consistent set of strings.

So the record keeps storedValues, a copy of the nine strings that belong to the current Id. RememberValues fills it and RestoreValues writes it back. Init cannot simply take that copy on entry, because when it is reached from a setter one field has already changed; the copy must date from the last success. It is therefore taken in both constructors and at the end of every Init that went through. The constructor with values chains to the short one, so the copy is made twice there, which costs one small array.

Init itself then becomes short: search, insert if nothing was found, restore and rethrow on any exception, remember otherwise. The search moves into FindEntry, which returns whether it found a row. The test on the scalar is the same as before, so null and DBNull both still lead to an insert. The catch in Init also covers the case where Open itself throws; FindEntry and CreateEntry call it before their try, so they do not close something that was never opened.

One detail in CreateEntry is easy to miss. It assigns this.id before Close, and Close is probably where a commit happens. If that fails, Id would point at a row that does not exist, while the strings had been put back. I therefore hold the key in newId and take it over only after Close has returned. In FindEntry the id is already assigned after Close, so nothing similar is needed there.

I leave one neighbouring case as it is. If the insert reports zero affected rows without throwing, the id keeps its previous value, as the comment says, because newId starts out as id. That is not an error raised by the database, and turning it into one would be a new exception for callers. It can be looked at separately.

For callers the successful path is unchanged: the same rows are searched, the same rows are inserted and the same Id comes out. The online code that builds a record and calls Init with the nine wanted values sees a difference only when Init throws, since the record then no longer carries those values. Anyone who catches the exception and goes on reading them from the record would notice, so that needs a quick check. The other thing to check is what RollBack does when the context already has an enclosing operation open; probably it spoils that as well, which is right for a failed write.

A test should use a database it can make fail, for instance by dropping the table between two calls. It should pin down that the setter throws, that the property and Id are the old ones afterwards, and that the same assignment works and moves Id once the table is back. A second test should let an Init fail on a fresh record and then run another operation on the same context, to show that the connection was released. A third should call Init twice with equal values and expect one shared row, so that the ordinary search-or-insert behaviour is held in place too.

@@ -67,11 +67,17 @@
   string fwWebServiceVersion = "";
 
   /// <summary>
+  /// The nine values that belong to the current id, in the order of the Init parameters.
+  /// </summary>
+  string[] storedValues;
+
+  /// <summary>
   /// Erstellt einen Setzwert, der in einer Imu-Gruppe verwaltet wird.
   /// </summary>
   /// <param name="db">Die zugrundeliegende Datenbankverbindung.</param>
   public ImuRecord(DatabaseContext db) {
     this.db = db;
+    RememberValues();
   }
 
   /// <summary>
@@ -104,12 +110,14 @@
     this.imuSerial = imuSerial;
     this.imuModel = imuModel;
     this.imuProvider = imuProvider;
+    RememberValues();
   }
 
   /// <summary>
   /// Every setter in this class follows one pattern: a changed value is stored and then UpdateEntry
   /// runs, which searches for a row with all current values and inserts one if none exists. The
-  /// existing row is never updated, so after a change Id can point to a different or new row.
+  /// existing row is never updated, so after a change Id can point to a different or new row. If
+  /// the database access fails, the setter throws and the previous value is in place again.
   /// </summary>
   public override string Serial {
     get {
@@ -118,7 +126,8 @@
 
     set {
       // Equals is called on the stored field. If a field was set to null through the constructor
-      // or Init, this throws NullReferenceException. Setting the same value again writes nothing.
+      // or Init, this throws NullReferenceException. Setting the same value again writes nothing,
+      // except after a failure: Init has then put the previous value back, so it is tried again.
       if (serial.Equals(value) == false) {
         serial = value;
         UpdateEntry();
@@ -250,8 +259,27 @@
     this.imuModel = imuModel;
     this.imuSerial = imuSerial;
 
+    try {
+      if (FindEntry() == false) {
+        CreateEntry();
+      }
+    } catch (Exception) {
+      // Id still belongs to the previous values, so they have to come back with it. Otherwise
+      // setting the same value again would look unchanged and never reach the database.
+      RestoreValues();
+      throw;
+    }
+    RememberValues();
+  }
+
+  /// <summary>
+  /// Looks for a row that matches all nine current values and takes over its id.
+  /// </summary>
+  /// <returns>True if a row was found.</returns>
+  private bool FindEntry() {
     object o = null;
-    using (DbCommand c = db.DbManager.Open(true)) {
+    DbCommand c = db.DbManager.Open(true);
+    try {
 
       // BoardVersion alone is compared through ifnull, so a NULL stored in that column matches an
       // empty string. The other columns use plain equality, and a NULL there never matches, so the
@@ -281,17 +309,22 @@
       // the table has its key as the first column.
       o = c.ExecuteScalar();
 
-    }
-    // Close runs after the using block, so the command is already disposed. If ExecuteScalar
-    // throws, this line is skipped.
+    } catch (Exception) {
+      // Same handling as in FindById: mark for rollback and close before passing the error on.
+      db.DbManager.RollBack = true;
+      db.DbManager.Close();
+      throw;
+    } finally {
+      c.Dispose();
+    }
     db.DbManager.Close();
 
     // Both null (no row) and DBNull (NULL in the first column) lead to an insert.
     if ((o is DBNull) == false && (o != null)) {
       this.id = Convert.ToInt32(o);
-    } else {
-      CreateEntry();
-    }
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -299,8 +332,9 @@
   /// erstellte Primärschlüssel übernommen.
   /// </summary>
   private void CreateEntry() {
-
-    using (DbCommand c = db.DbManager.Open(true)) {
+    int newId = id;
+    DbCommand c = db.DbManager.Open(true);
+    try {
       c.CommandText = StringTable.pao(106345) + tableName + StringTable.pao(106364);
 
       c.Parameters.Add(new SQLiteParameter("@Serial", this.serial));
@@ -319,10 +353,45 @@
         c.CommandText = StringTable.pao(106106) + tableName + StringTable.pao(106116);
         // Runs on the same command, and so on the same opened connection, because a follow-up
         // query for the last inserted key only sees its own connection.
-        this.id = Convert.ToInt32(c.ExecuteScalar());
-      }
+        newId = Convert.ToInt32(c.ExecuteScalar());
+      }
+    } catch (Exception) {
+      // Insert and key query belong together, so a failure in either one discards both.
+      db.DbManager.RollBack = true;
+      db.DbManager.Close();
+      throw;
+    } finally {
+      c.Dispose();
     }
     db.DbManager.Close();
+
+    // Taken over only after Close, so a failing Close leaves Id on the previous row.
+    this.id = newId;
+  }
+
+  /// <summary>
+  /// Keeps the current values as the ones that belong to the current id.
+  /// </summary>
+  private void RememberValues() {
+    storedValues = new string[] {
+      serial, boardSerial, boardVersion, fwVersion, fwBuildDate, fwWebServiceVersion,
+      imuSerial, imuModel, imuProvider
+    };
+  }
+
+  /// <summary>
+  /// Puts back the values that belong to the current id.
+  /// </summary>
+  private void RestoreValues() {
+    serial = storedValues[0];
+    boardSerial = storedValues[1];
+    boardVersion = storedValues[2];
+    fwVersion = storedValues[3];
+    fwBuildDate = storedValues[4];
+    fwWebServiceVersion = storedValues[5];
+    imuSerial = storedValues[6];
+    imuModel = storedValues[7];
+    imuProvider = storedValues[8];
   }
 
   /// <summary>
